When a user types or pastes a character that a file name cannot contain, the download popup discards it without a word. The key seems dead, or the pasted name comes out different from what was copied, and nothing explains why. The popup should briefly tell the user, beside the text box concerned, which characters were refused, and the message should go away by itself, or as soon as acceptable input follows. Keys such as Enter, which only produce control characters, must not trigger it. What ends up in the box must stay exactly as it is today.

The popup has two lines of defence against characters that are invalid in file names. TextBox_PreviewTextInput looks at the first character of the incoming text and sets e.Handled when it is in invalidFileNameChars. TextBox_TextChanged catches whatever arrives by another route and strips it from the text. Both do their job, but neither says anything to the user, and that silence is the gap I want to close.

Take typing a question mark. Under the present lines e.Text is "?", the array contains it, e.Handled becomes true and the box does not change. To the person at the keyboard that looks like a stuck key. Pasting is worse, because something does land: "x:y?z" turns into "xyz", and anyone who does not compare it with the source can miss that two characters are gone.

So the need is feedback, not a different filter. I want a small hint under the text box that names the refused characters, stays for a few seconds and disappears. Both handlers have to feed the same hint, otherwise typed and pasted characters would behave differently for no reason a user could understand.

For the display I choose a ToolTip opened from code. A message box would interrupt typing and need dismissing for every wrong key, which is far too heavy for this. A label inside the window would need markup and layout room that this class does not control. A ToolTip takes no focus, can be placed against whichever text box raised the event, and belongs entirely to the code-behind, where the filtering already lives.

The stripping loop does not suit this as it stands. It assigns Text once per invalid character found, and each assignment that alters the text raises TextChanged again, so a nested call runs over a partly cleaned text while the outer one still holds the old copy. For "x:y?z" the colon goes in the outer call, the nested call removes the question mark, and the outer loop then assigns "xyz" a second time. The result is right, but a hint raised from inside that loop would show one character, then another, and reopen several times.

I therefore collect the distinct invalid characters first and remove them all in one assignment. For "x:y?z" the collected set is the colon and the question mark, the text becomes "xyz", the caret goes to 3 and one hint names both. The nested TextChanged finds nothing invalid and returns early. The text and the caret position match what the loop arrives at, because it too ends with every invalid character removed and the caret at the end.

That early return is also the natural place to take the hint down. If the text changes and holds nothing invalid, the user has moved on, so the message is stale. The order matters here: the nested call caused by my own assignment closes the hint as well, so the hint has to be shown after the assignment and not before it. Otherwise a paste would never display anything.

Control characters need care. The array from Path.GetInvalidFileNameChars holds the codes below 32 on Windows as well as the visible symbols, and pressing Enter in a single-line box probably reaches PreviewTextInput as "\r". Today that is marked handled, and I keep it so. A hint for it would be nonsense, since the user did not try to write a carriage return into a name and there is no glyph to print. The hint therefore filters control characters out and stays closed if nothing printable remains. A tab removed from a paste also stays silent, which I accept.

PreviewTextInput still decides on the first character alone. If an input method delivers "a:b" in one piece, the event passes and TextChanged cleans it up, so the hint comes from there. If it delivers ":ab", the whole piece is blocked, as now, and the hint names the colon. I leave that decision alone, because changing it would alter what ends up in the box, and this work is about telling the user and nothing else.

The text can also change before the window is on screen, for instance when a binding supplies a starting value with a colon in it. The cleaning must still happen, but a popup placed against a box that is not displayed yet would turn up somewhere arbitrary. I check IsVisible on the text box before opening. The fields for the hint and its timer are initialised at declaration, so they already exist if InitializeComponent raises TextChanged. The Tick handler is attached later in the constructor, which is safe because the timer only starts once a hint is shown.

For the lifetime I use a DispatcherTimer of three seconds, which ticks on the UI thread and can close the ToolTip directly. Showing a hint always closes the previous one first. That stops the timer, so a second wrong key gets its full three seconds, and it means the popup opens afresh against the current target if the user has moved to another box in the meantime.

Two other events have to close it. The window can be dragged by its border, and an open popup does not follow its window, so the hint would hang in the old spot while the dialog moves away. Hiding it just before DragMove avoids that. On unload I hide it too, so that neither an open popup nor a running timer outlives the dialog. The existing handling of CommonGlobal.IsMenuWith3D in that handler keeps its place and its value.

Nothing changes for whoever opens the popup. HomeViewViewModel creates it with the parameterless constructor, and that stays. The handler names and signatures are probably bound from the markup, so I keep them as they are. The array stays a private field, although its comment has to change, since TextChanged now reaches it through a helper, and the header should mention the hint.

A test on an STA thread should pin the filtering first: "x:y?z" gives "xyz" with the caret at 3, and "abc" is untouched. Then it should check the hint: open after that paste with both symbols in its content, closed after the next valid change, and never opened by "\r" or by text set before the window is shown. By hand I would check that dragging the window takes the hint down and that it fades on its own after three seconds.

@@ -2,14 +2,17 @@
  * Code-behind for a popup dialog that creates its view model, belongs to the main window and can
  * be dragged by a border. A text box is kept free of characters that are invalid in file names:
  * PreviewTextInput blocks a typed character before it lands, and TextChanged strips any that get
- * in by other routes such as paste. Loading the popup sets the focus service's menu flag and
+ * in by other routes such as paste. Either way a hint under the text box names the refused
+ * printable characters for a few seconds. Loading the popup sets the focus service's menu flag and
  * clears CommonGlobal.IsMenuWith3D, and unloading restores both.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using LorviZa.Services;
 using LorviZa.Common;
 using LorviZa.IntegratedImageAdjust;
@@ -24,9 +27,17 @@
     public partial class DownloadProjectPopWindow : Window
     {
         /// <summary>
-        /// Read by both text handlers of this window.
+        /// Characters that the text boxes of this window refuse, control characters included.
         /// </summary>
         private char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+        /// <summary>
+        /// 使用できない文字を知らせるヒント
+        /// </summary>
+        private readonly ToolTip invalidCharHint = new ToolTip { Placement = PlacementMode.Bottom };
+        /// <summary>
+        /// ヒントを自動的に閉じるタイマー
+        /// </summary>
+        private readonly DispatcherTimer invalidCharHintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -49,6 +60,9 @@
             ResizeMode = ResizeMode.NoResize;
             //ダイアログをウインドウに出さない
             ShowInTaskbar = false;
+
+            //ヒントは一定時間後に閉じる
+            invalidCharHintTimer.Tick += (s, e) => { HideInvalidCharHint(); };
         }
 
         /// <summary>
@@ -60,7 +74,11 @@
         {
             // DragMove throws unless the left button is pressed.
             if ((e.LeftButton & System.Windows.Input.MouseButtonState.Pressed) == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                // An open hint does not follow the window, so it is closed before the move.
+                HideInvalidCharHint();
                 DragMove();
+            }
         }
 
         /// <summary>
@@ -73,21 +91,22 @@
             // Any sender that is not a TextBox is ignored without logging.
             if (sender is not TextBox textBox) return;
 
-            string text = textBox.Text;
-
-            foreach (char invalidChar in invalidFileNameChars)
-            {
-                // Tested against the text as it was on entry, while the removal works on the
-                // current Text.
-                if (text.Contains(invalidChar))
-                {
-                    //入力された値を直接置き換えるため、カーソル制御
-                    textBox.Text = textBox.Text.Replace(invalidChar.ToString(), string.Empty);
-                    // Setting Text raises TextChanged again and moves the caret, so the caret goes
-                    // to the end. For example, "x:y" becomes "xy" with the caret at 2.
-                    textBox.CaretIndex = textBox.Text.Length;
-                }
-            }
+            char[] refusedChars = FindInvalidChars(textBox.Text);
+            if (refusedChars.Length == 0)
+            {
+                // The text is acceptable, so an earlier hint is out of date.
+                HideInvalidCharHint();
+                return;
+            }
+
+            //入力された値を直接置き換えるため、カーソル制御
+            textBox.Text = string.Concat(textBox.Text.Split(refusedChars));
+            // Setting Text raises TextChanged again and moves the caret, so the caret goes
+            // to the end. For example, "x:y" becomes "xy" with the caret at 2.
+            textBox.CaretIndex = textBox.Text.Length;
+
+            // Shown last, because the nested TextChanged closes any open hint.
+            ShowInvalidCharHint(textBox, refusedChars);
         }
         /// <summary>
         /// テキスト入力時に入力値を直接変更するイベント
@@ -100,7 +119,51 @@
             if (!string.IsNullOrEmpty(e.Text) && invalidFileNameChars.Contains(e.Text[0]))
             {
                 e.Handled = true;
-            }
+
+                if (sender is TextBox textBox)
+                {
+                    ShowInvalidCharHint(textBox, FindInvalidChars(e.Text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ファイル名に使用できない文字を重複なしで抽出する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private char[] FindInvalidChars(string text)
+        {
+            return text.Where(c => invalidFileNameChars.Contains(c)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 使用できない文字のヒントをテキストボックスの下に表示する
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="refusedChars"></param>
+        private void ShowInvalidCharHint(TextBox textBox, char[] refusedChars)
+        {
+            // Control characters, such as the one Enter produces, have nothing to show.
+            char[] printableChars = refusedChars.Where(c => !char.IsControl(c)).ToArray();
+            // Text can also be set before the window is on screen, where a hint has no place.
+            if (printableChars.Length == 0 || !textBox.IsVisible) return;
+
+            // Closing first restarts the timer and places the hint anew under this text box.
+            HideInvalidCharHint();
+            invalidCharHint.Content = "ファイル名に使用できない文字です: " + string.Join(" ", printableChars);
+            invalidCharHint.PlacementTarget = textBox;
+            invalidCharHint.IsOpen = true;
+            invalidCharHintTimer.Start();
+        }
+
+        /// <summary>
+        /// 使用できない文字のヒントを閉じる
+        /// </summary>
+        private void HideInvalidCharHint()
+        {
+            invalidCharHintTimer.Stop();
+            invalidCharHint.IsOpen = false;
         }
 
         /// <summary>
@@ -135,6 +198,9 @@
             }
 
             CommonGlobal.IsMenuWith3D = true;
+
+            //ヒントを残さない
+            HideInvalidCharHint();
         }
 
 
